The elevator background manager only ever turns effects on. When the timer fires it picks any effect at random, including one that is still playing. In that case nothing new appears and the running animation just changes speed partway through. It also relies on every effect prefab switching itself off before it can be seen again.

The manager should only start effects that are currently idle and should turn each effect off once it has played through. If every effect is busy, the next appearance should wait for the first one that frees up rather than being lost.

Today `Update` adds `Time.deltaTime` to `elapsedTime`. Once `appearanceTime <= elapsedTime`, it resets the timer with `SetEffectAppearanceTime()` and calls `ActiveEffect()`. That method draws `Random.Range(0, effectAnimatorArray.Length)`, calls `SetActive(true)` on the chosen animator's game object and gives it a random speed. The comment above that call says it outright: effects are only activated here, and each effect must deactivate itself to be replayed visibly. So the manager owns when an effect starts but not when it ends. It also never checks whether the effect it picked is already running.

That causes two visible problems. Say there are two effects, A and B, and A is still playing when the delay runs out. With the current lines there is a 50% chance the draw lands on A. Then `SetActive(true)` does nothing because A is already active, A's animation jumps to a new speed mid-play, no new effect shows, and the timer has already restarted from zero. That appearance is simply lost. If both A and B are still playing, every appearance is lost until one of them switches itself off. The other problem is that an effect prefab that doesn't disable itself shows once and then never visibly plays again.

I want the manager to own the whole lifecycle. It keeps a per-effect flag, allocated in `Awake` next to `controllerArray`, marking effects it has started. Each frame, before the appearance timer is checked, it walks the flagged effects. If an effect's game object is no longer `activeSelf`, the effect switched itself off, so I drop the flag and leave it alone. That keeps existing self-disabling prefabs working. Otherwise I read `GetCurrentAnimatorStateInfo(0)`. When the animator is not in a transition and `normalizedTime` has reached 1, one full play is done, so I deactivate the object and clear the flag. `normalizedTime` already accounts for `speed`, so the random speed needs no extra bookkeeping.

The ordering matters. An effect activated in frame N has not been evaluated by its animator until the animation phase of that frame. If the finished-check ran after `ActiveEffect()` in the same `Update`, it could read stale state. Running the check first means a newly started effect is examined no earlier than frame N+1, after its animator has updated at least once. A separate frame counter would also work, but the ordering makes it unnecessary.

For the pick, `ActiveEffect` becomes `bool ActiveEffect()`. It first counts effects whose game object is not `activeSelf` and returns false if there are none. Otherwise it draws `Random.Range(0, readyCount)` and walks the array to the idle effect at that position. That picks uniformly among idle effects without allocating a list each time. It then activates the effect, sets the speed as before and marks it as playing. I considered retrying random draws until an idle one turns up, but that loops without bound when everything is busy.

`Update` now resets the timer only when an effect actually fires: `appearanceTime <= elapsedTime && ActiveEffect()`. When every effect is busy, `elapsedTime` keeps growing past `appearanceTime`. On the first frame any effect frees up, the condition passes, that effect starts and the timer restarts. In the two-effect example with A busy, the new code always starts B and the appearance happens on schedule. With both busy, the appearance is delayed to the first free frame instead of being dropped. The old comment about the timer restarting from zero needs rewording to match, and the doc on `ActiveEffect` should say that the manager switches effects off itself.

There are edge cases. An effect that is already active in the scene when play starts was never flagged, so the manager does not deactivate it. It is also skipped when picking until something turns it off, which is a small behaviour change from today, where it could be picked. An animator without a controller reports a `normalizedTime` that probably never reaches 1, so the manager won't turn it off; it can still disable itself. If a parent object is disabled, the animator stops advancing and the effect simply waits. Looping clips get cut after their first full loop, which fits the one-shot nature the existing comment implies. The tracking array is sized in `Awake`, so replacing `effectAnimatorArray` at runtime is not supported. The existing early return for an empty array still guards all of this.

`SetPattern` and the controller array are untouched, so the stage code that fetches the component and calls `SetPattern(isBossAppear)` behaves as before.

A play-mode test should do three things. First, with two effects where one is held active, every trigger should start the other one. Second, an effect should go inactive once its state's `normalizedTime` passes 1, both at the default speed and at a speed of 2. Third, with all effects held active, `elapsedTime` should keep accumulating, and the next effect should start on the very frame one of them is disabled.

@@ -16,10 +16,12 @@
     ElevatorBgController[] controllerArray;
     float elapsedTime;
     float appearanceTime;
+    bool[] effectPlayingArray; ///< 매니저가 재생을 시작한 이펙트 여부
     void Awake()
     {
         // Collected once in Awake; controllers added later receive no pattern changes.
         controllerArray = GetComponentsInChildren<ElevatorBgController>();
+        effectPlayingArray = new bool[effectAnimatorArray.Length];
         SetEffectAppearanceTime();
     }
 
@@ -52,24 +54,81 @@
         {
             return;
         }
+        // Finished effects are checked before a new one starts, so an effect activated this frame
+        // is only inspected after its animator has updated.
+        UpdatePlayingEffects();
         elapsedTime += Time.deltaTime;
-        // Only one effect fires per frame even if several delays elapsed, and the timer restarts
-        // from zero.
-        if(appearanceTime <= elapsedTime)
+        // Only one effect fires per frame even if several delays elapsed. The timer restarts from
+        // zero once an effect fires; while every effect is busy it keeps running so the next free
+        // effect appears as soon as possible.
+        if(appearanceTime <= elapsedTime && ActiveEffect())
         {
             SetEffectAppearanceTime();
-            ActiveEffect();
         }
     }
     /// <summary>
+    /// 매니저가 켠 이펙트 중 재생이 끝난 것을 끈다.
+    /// </summary>
+    void UpdatePlayingEffects()
+    {
+        for (int i = 0; i < effectAnimatorArray.Length; i++)
+        {
+            if (!effectPlayingArray[i])
+            {
+                continue;
+            }
+            Animator effect = effectAnimatorArray[i];
+            // 이펙트가 스스로 꺼졌으면 추적만 멈춘다.
+            if (!effect.gameObject.activeSelf)
+            {
+                effectPlayingArray[i] = false;
+                continue;
+            }
+            AnimatorStateInfo stateInfo = effect.GetCurrentAnimatorStateInfo(0);
+            if (!effect.IsInTransition(0) && stateInfo.normalizedTime >= 1f)
+            {
+                effect.gameObject.SetActive(false);
+                effectPlayingArray[i] = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 효과를 나타나게 하는 함수.
+    /// 꺼져 있는 이펙트 중 하나를 무작위로 켜고, 재생이 끝나면 매니저가 다시 끈다.
     /// </summary>
-    void ActiveEffect()
+    /// <returns>이펙트를 켰으면 true, 모든 이펙트가 재생 중이면 false</returns>
+    bool ActiveEffect()
     {
-        Animator effect = effectAnimatorArray[Random.Range(0, effectAnimatorArray.Length)];
-        // Effects are only activated here; each effect must deactivate itself to be replayed
-        // visibly.
-        effect.gameObject.SetActive(true);
-        effect.speed = Random.Range(this.effectAnimatiorMinSpeed, this.effectAnimatiorMaxSpeed);
+        int readyCount = 0;
+        for (int i = 0; i < effectAnimatorArray.Length; i++)
+        {
+            if (!effectAnimatorArray[i].gameObject.activeSelf)
+            {
+                readyCount++;
+            }
+        }
+        if (readyCount == 0)
+        {
+            return false;
+        }
+        int pick = Random.Range(0, readyCount);
+        for (int i = 0; i < effectAnimatorArray.Length; i++)
+        {
+            Animator effect = effectAnimatorArray[i];
+            if (effect.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                effect.gameObject.SetActive(true);
+                effect.speed = Random.Range(this.effectAnimatiorMinSpeed, this.effectAnimatiorMaxSpeed);
+                effectPlayingArray[i] = true;
+                return true;
+            }
+            pick--;
+        }
+        return false;
     }
 }
